In the chart of accounts, an entry chosen in the search combo is only taken up when keyboard focus leaves the box. Pressing Enter does nothing with it, so keyboard users must tab away first. Enter should pick the chosen entry at once, exactly as leaving the box does.

The only handler here that acts on the search choice is ComboRicerca_PreviewLostKeyboardFocus, which checks cmbSchedaContabile.SelectedItem for null and goes on only when there is an entry. It is tied to focus leaving the combo. Someone who picks an entry and presses Enter stays in the box, so no focus change happens and the handler never runs. In a search box that reads as if the search had failed.

The pick should mean the same thing whichever way it is triggered, so I move the existing body unchanged into SelezionaVoceRicerca and call it from both the focus handler and a new ComboRicerca_KeyUp. Calling the focus handler directly from the key handler would need made-up event arguments, and copying its body would let the two paths drift apart. Reacting to every selection change is worse: moving through a closed combo with the arrows would pick each entry passed on the way.

I choose KeyUp over PreviewKeyDown because of the open drop-down. There a WPF combo commits the highlighted entry while handling the Enter key press, so a preview handler would still read the previous SelectedItem. By the time the key is released the choice is settled, and a held key gives a single release. I attach the handler in the constructor, next to the registration on the view-model, so it is attached once per control; the page still builds the control with just the model.

With an entry selected and focus in the box, Enter today leaves everything as it was; with the new handler it runs the pick immediately. With SelectedItem null, Enter still does nothing, because the null check moves along with the body. Any other key, such as Down, fails the Key.Enter test and is ignored. Leaving the box after Enter runs the pick a second time on the same entry, which is probably harmless since editing in other fields starts only after focus has moved. A test should pin down Enter with an entry, Enter without one, Enter on an entry highlighted in the open list, and the unchanged pick on focus loss.

@@ -26,6 +26,10 @@
             // Registers itself on the view-model so the view-model holds a reference to this
             // control.
             model.UCPC = this;
+
+            // KeyUp and not PreviewKeyDown: with the drop-down open, the combo commits the
+            // highlighted entry while Enter goes down, so SelectedItem is up to date only after.
+            cmbSchedaContabile.KeyUp += ComboRicerca_KeyUp;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -70,6 +74,19 @@
 
         private void ComboRicerca_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            SelezionaVoceRicerca();
+        }
+
+        private void ComboRicerca_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter picks the entry at once, without waiting for the combo to lose focus.
+            if (e.Key == Key.Enter)
+                SelezionaVoceRicerca();
+        }
+
+        // Shared by Enter and by the loss of focus, so both pick the entry in the same way.
+        private void SelezionaVoceRicerca()
+        {
             if (cmbSchedaContabile.SelectedItem != null)
             {
                 var item = cmbSchedaContabile.SelectedItem as Model.Pianoconti;
